When a keyword or path search (types 2 and 4) runs on the data root with all files selected, and when a type-5 search runs with all files selected, DoIt reuses the whole slot-0 index as the result. It does this with two copies of the same four-line counter setup, and the explanatory comment is written twice. Both shortcuts should share one definition of what "reuse the full index" means, so the copies cannot drift apart. Behaviour must not change.

In the searchtype > 1 branch of DoIt there are two early exits that skip the per-folder scan. Types 2 and 4 take one when this_dir equals data_dir and allfiles is set. Type 5 takes the other when allfiles is set, after moving searchDir to the first slot-0 key. Both exits load map1 from sortedFileList.Get(0), set hitfiles from listView1.GetTotalFileSize(0), copy hitfiles into total_files, set hitdirs to map1.Count and return. The only difference is that the type 2/4 exit also points map0 at the same map. Its comment explains why: FollowThread stores map0 back into slot 0 for types below 4. On top of that, the type 2/4 branch repeats its explanation twice, once above the inner if and once inside it, in almost the same words. That leaves two copies of the counter logic and two copies of the comment.

I want a small private method that performs the four shared assignments. Each exit calls it, and the type 2/4 exit then sets this.map0 = this.map1 before returning. This keeps the map0 side effect visible at the one call site that needs it. It also keeps type 5's map0 exactly as it is today, still the fresh map ThreadProc created. I considered a boolean parameter telling the method whether to also set map0, but a flag whose only effect is one assignment hides the point the comment is making. I also considered setting map0 in both cases. FollowThread probably ignores map0 for type 5 when filemode is 0, but that would still be a behaviour change I do not need. A method that returns the counts would not fit either, because everything else in the class works by writing to the fields directly.

The order of operations must stay the same, because hitdirs reads map1.Count. So map1 has to be assigned before that read inside the method. In the type 2/4 exit, assigning map0 after the call gives the same result as the chained assignment: map0 and map1 refer to the same SortedList returned by Get(0). The method reaches the form through the same (Form1)this.myForm cast every other method here uses. I keep the comment inside the inner if, because that is where the reasoning applies, and drop the duplicate above it.

For example, say slot 0 holds 120 folders with 4,000 files in total, and a type-2 search is run on the data root with all files selected. Today the exit sets map0 and map1 to that map, hitfiles and total_files to 4000 and hitdirs to 120. Afterwards the method sets map1 and the three counters to the same values, and map0 then takes map1's reference, so the final state is identical. For a type-5 search with all files selected, map1 gets the slot-0 map and the counters come out as 4000, 4000 and 120, while map0 is still the empty map from ThreadProc in both versions.

A test should check both exits. After a type-2 call on the data root, map0 and map1 must be the same object, and the counters must equal GetTotalFileSize(0) and the key count. After a type-5 call with all files selected, map1 must be the slot-0 map and map0 must still be a separate empty map.

@@ -529,17 +529,12 @@
 
 				string[] items = myForm.sortedFileList.GetKeys(0);
 				if (this.searchtype == 2 || this.searchtype == 4) {
-					// Right after a full index, every folder of the root already counts as a hit,
-					// so the whole slot-0 map is reused as the result; map0 takes it too, since
-					// FollowThread stores map0 back into slot 0.
 					if (this_dir.Equals(this.data_dir) && this.allfiles) {	// 全ファイル検索を掛けた直後にパス移動以外の処理をした場合
 						// Right after a full index, every folder of the root already counts as a
 						// hit, so the whole slot-0 map is reused and map0 takes it too, since
 						// FollowThread stores map0 back into slot 0.
-						this.map0 = this.map1 = myForm.sortedFileList.Get(0);
-						this.hitfiles = myForm.listView1.GetTotalFileSize(0);
-						this.total_files = this.hitfiles;
-						this.hitdirs = this.map1.Count;
+						ReuseFullIndex();
+						this.map0 = this.map1;
 						return;
 					}
 				} else if (this.searchtype == 5) {						// デスクトップ、マイドキュメントの場合はルートアイテムはデスクトップ
@@ -547,10 +542,7 @@
 					Form1.searchDir = items[0];
 					this_dir = Form1.searchDir;
 					if (this.allfiles) {
-						this.map1 = myForm.sortedFileList.Get(0);
-						this.hitfiles = myForm.listView1.GetTotalFileSize(0);
-						this.total_files = this.hitfiles;
-						this.hitdirs = this.map1.Count;
+						ReuseFullIndex();
 						return;
 					}
 				}
@@ -648,5 +640,17 @@
 			this.hitfiles += temp_int1;
 			this.total_files += temp_int2;
 		}
+
+		/// <summary>
+		/// Takes the whole slot-0 index as the result: map1 receives it, every file counts as a
+		/// hit and every folder as a hit folder. map0 is left for the caller to set.
+		/// </summary>
+		private void ReuseFullIndex() {
+			Form1 myForm = (Form1)this.myForm;
+			this.map1 = myForm.sortedFileList.Get(0);
+			this.hitfiles = myForm.listView1.GetTotalFileSize(0);
+			this.total_files = this.hitfiles;
+			this.hitdirs = this.map1.Count;
+		}
 	}
 }
